The slideshow can only move forward, and only when the timer fires. Nobody viewing it can step back to a picture that just went by, or skip ahead without waiting out the whole interval. The fade slideshow should let a caller step one picture forward or back on demand, with the same cross-fade and the same wrap-around at both ends. A picture reached this way should stay on screen for a full interval before the next automatic step. Stepping while the slideshow is stopped should work and must not restart playback.

Today every move goes through GoForward. It calls DoCount and then picks a fade pair from the active flag. DoCount does two jobs in one body. It advances slideShowVM.Current, wrapping to 0 when Current is already TotalCount - 1. Then it loads the picture at that index into whichever control is hidden: ImageOne when active is false, ImageTwo when it is true. The only entry points are StartAutoSlide, which calls GoForward once at the start, and timer_Tick. Nothing public can move the slideshow, and nothing can move it backwards.

The missing piece comes from how the counting and the loading are tied together. A backwards step needs the same loading into the hidden control and the same fade as a forward one. Only the index arithmetic differs. Right now that shared work is locked inside DoCount and GoForward, behind a forward-only counter. Copying the two load branches and the two fade branches into a second path would double the code that already repeats itself, and the two copies could drift apart.

So I split the work along those lines. DoCount keeps its forward counting and ends by calling a new LoadHidden. LoadHidden holds the existing if/else that loads the picture into ImageOne or ImageTwo, and it keeps the comment on what active means at that moment. A new DoCountBack mirrors DoCount. When Current is above 0 it decrements; otherwise it sets Current to TotalCount - 1. It then calls LoadHidden too. GoForward's if/else on active moves into a new Swap. That leaves GoForward as DoCount then Swap, and a new GoBack as DoCountBack then Swap. The rule in the header comment, that the count must run before the fade picks its pair, still holds for both directions, because Swap reads active and flips it only after the load has used it.

For callers I add two public methods, ShowNext and ShowPrevious. Each one takes its step and then restarts the timer's interval. That restart is the second half of the requirement. The interval is 7 plus the parsed PlaySetting seconds, so with PlaySetting "3" it is 10 seconds. Suppose someone steps forward by hand 8 seconds into an interval. If the timer were left running, the tick would fire 2 seconds later and sweep the chosen picture away almost at once. Restarting makes the next automatic step come 10 seconds after the manual one. DispatcherTimer has no reset method, but stopping it and starting it again should begin a fresh interval. Stop followed by Start is the usual way to do that, though a test should confirm it on the device.

The restart lives in a small private RestartTimer that does its work only when timer.IsEnabled is true. This matters after StoptAutoSlide. If RestartTimer called Start unconditionally, stepping through pictures while the slideshow is stopped would quietly resume playback. Worse, the timer would tick with no Tick handler attached, because StoptAutoSlide removes timer_Tick and only StartAutoSlide adds it back. With the IsEnabled check, a stopped slideshow stays stopped and a running one keeps running on a fresh interval. I also add a comment on the timer field saying it runs only between StartAutoSlide and StoptAutoSlide.

I considered another route: have the manual methods just call timer_Tick, or expose GoForward directly. That would skip the interval restart, and it would give no way to step backwards, so it fails both halves of the request. Another idea was to keep one stepping method with a direction flag and branch inside DoCount. That would put a flag test into the wrap logic. Two small counters that each read plainly, with the wrap spelled out in each comment, are easier to check against the examples. timer_Tick and StartAutoSlide still call GoForward exactly as before, so automatic play is unchanged.

Here is a backwards step under the new lines. Take TotalCount 5, Current 0 and active true, which is the state right after construction, since the constructor loads ImageOne. ShowPrevious calls GoBack. DoCountBack sees that Current is not above 0 and sets it to 4. LoadHidden sees active true and loads picture 4 into ImageTwo. Swap fades ImageOne's inner image out with StoryboardFOne, fades ImageTwo's in with StoryboardFTwo, and sets active to false. Today there is no call that reaches picture 4 from picture 0 except four forward steps in a row, each from StartAutoSlide or a timer tick.

A forward step behaves the same way it does today. With TotalCount 5, Current 4 and active false, ShowNext wraps Current to 0. LoadHidden puts picture 0 into ImageOne because active is false. Swap fades ImageTwo out and ImageOne in and sets active to true. That is exactly what a tick does now, plus the interval restart.

There are a few edge cases. With TotalCount 1 both counters leave Current at 0: DoCount because 0 < 0 is false, and DoCountBack because 0 > 0 is false and TotalCount - 1 is 0. The step reloads the same picture into the hidden control and fades to it, just as the forward path already does for a single picture. A TotalCount of 0 would make DoCountBack set Current to -1. That case already fails earlier, in the constructor, which indexes SelectedPictures at Current, so the new path adds no new failure.

A step by hand can also arrive while a fade is still running. Disapear and Appear set BeginTime and key frame values and call Begin on the storyboards. Begin on a running storyboard probably restarts it from its start, so a rapid double tap would cut the first fade short and start the second cleanly. active still alternates correctly, because it flips once per Swap whatever the animations are doing. I describe this as probable, since it depends on how the storyboards are defined in the control.

Stepping after StoptAutoSlide needs a look at the key frames. Stop sets all four key frames to 1, so both images are fully shown. A later step still fades correctly, because Disapear sets its pair to 1 and 0 and Appear sets its pair to 0 and 1 before each Begin. Nothing the stop leaves behind stops a manual step from working. I note this in a comment inside StoptAutoSlide. I also extend the constructor's comment to say the manual steps can start from the initial picture before StartAutoSlide runs, because active starts true and ImageOne holds Current.

Several comments have to change so they stay true. The header now describes the manual steps and the interval restart, and names DoCountBack next to DoCount in the ordering rule. The summary on active said GoForward flips it; Swap does that now, in either direction. The comment about which control receives the picture moves with the load code into LoadHidden. The GoForward comment about loading before the swap stays where it is, and GoBack gets a matching one.

Callers notice only the two new public methods. The constructor, StartAutoSlide and StoptAutoSlide keep their signatures and behaviour, so the view model's existing construction, start and stop calls work exactly as before. A test should cover the following. ShowPrevious from Current 0 lands on TotalCount - 1, and ShowNext from TotalCount - 1 lands on 0. Each step loads the control opposite the one active names and then flips active. After StoptAutoSlide, a manual step leaves timer.IsEnabled false. While running, a manual step restarts the interval instead of leaving the old countdown in place.

@@ -1,10 +1,12 @@
 /*
  * Runs the cross-fade slideshow on two stacked picture controls. The constructor shows the current
  * picture on ImageOne. Each tick advances the view model's Current index, loads that picture into
- * whichever control is hidden, then fades the visible control out and the loaded one in. The
- * active flag records which control is showing and flips after each swap, so DoCount must run
- * before the fade picks its pair. StartAutoSlide and StoptAutoSlide pair their Tick subscriptions
- * and reset the storyboards' key frames.
+ * whichever control is hidden, then fades the visible control out and the loaded one in. ShowNext
+ * and ShowPrevious take the same step by hand, forwards or backwards, and restart the timer's
+ * interval while the slideshow is running, so a picture chosen by hand stays up for a full
+ * interval. The active flag records which control is showing and flips after each swap, so
+ * DoCount or DoCountBack must run before the fade picks its pair. StartAutoSlide and
+ * StoptAutoSlide pair their Tick subscriptions and reset the storyboards' key frames.
  */
 using System;
 using System.Windows;
@@ -24,11 +26,16 @@
         private PhotoSlideshow.ViewModel.SlideShowVM slideShowVM;
 
 
+        /// <summary>
+        /// Runs only between StartAutoSlide and StoptAutoSlide; RestartTimer leaves it alone
+        /// while it is stopped.
+        /// </summary>
         private DispatcherTimer timer;
 
         private const int transSpeed = 3;
         /// <summary>
-        /// True while ImageOne is the visible control; GoForward flips it on every swap.
+        /// True while ImageOne is the visible control; Swap flips it on every step, in either
+        /// direction.
         /// </summary>
         private bool active = true;
 
@@ -55,11 +62,32 @@
             (slideShow.ImageOne.RenderTransform).SetValue(CompositeTransform.TranslateXProperty, 0.0);
             (slideShow.ImageTwo.RenderTransform).SetValue(CompositeTransform.TranslateXProperty, 0.0);
             // StartAutoSlide fades from this starting picture to the next one straight away.
+            // ShowNext and ShowPrevious can step away from it even before StartAutoSlide runs.
             using (var _Picture = Utilities.LoadSelectedPicture(this.slideShowVM.SelectedPictures[slideShowVM.Current]))
             using (var _Image = _Picture.GetImage())
             {
                 Utilities.GetSource(_Image, slideShow.ImageOne);
             }
+        }
+
+        /// <summary>
+        /// Steps to the next picture at once, wrapping from the last picture to the first. While
+        /// the slideshow is running, the timer's interval starts again from this step.
+        /// </summary>
+        public void ShowNext()
+        {
+            GoForward();
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Steps back to the previous picture at once, wrapping from the first picture to the
+        /// last. While the slideshow is running, the timer's interval starts again from this step.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            GoBack();
+            RestartTimer();
         }
 
         public void StoptAutoSlide()
@@ -78,6 +106,8 @@
             slideShow.EasyDOne2.Value = 1;
             slideShow.EasyDTwo1.Value = 1;
             slideShow.EasyDTwo2.Value = 1;
+            // ShowNext and ShowPrevious still work from here: Disapear and Appear set the key
+            // frames they need, and RestartTimer leaves the stopped timer alone.
 
         }
 
@@ -97,6 +127,19 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Starts the interval again after a step by hand, so the next tick comes a full interval
+        /// later. A stopped timer stays stopped, so stepping while stopped does not resume play.
+        /// </summary>
+        void RestartTimer()
+        {
+            if (timer.IsEnabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
             GoForward();
@@ -107,7 +150,22 @@
             // The next picture is loaded before the swap, so the control that fades in already
             // shows it.
             DoCount();
-
+            Swap();
+        }
+
+        void GoBack()
+        {
+            // As in GoForward, the previous picture goes into the hidden control before the swap.
+            DoCountBack();
+            Swap();
+        }
+
+        /// <summary>
+        /// Fades the visible control out and the hidden one in, then flips active. The caller has
+        /// already loaded the hidden control.
+        /// </summary>
+        void Swap()
+        {
             if (active)
             {
                 Disapear(slideShow.ImageOne.ImageOne, slideShow.StoryboardFOne, slideShow.EasyDOne1, slideShow.EasyDOne2, TimeSpan.Zero);
@@ -171,7 +229,29 @@
                 slideShowVM.Current = 0;
             }
 
-
+            LoadHidden();
+        }
+
+        void DoCountBack()
+        {
+            // Wraps to the last picture: with TotalCount 5, Current 0 becomes 4.
+            if (slideShowVM.Current > 0)
+            {
+                slideShowVM.Current--;
+            }
+            else
+            {
+                slideShowVM.Current = slideShowVM.TotalCount - 1;
+            }
+
+            LoadHidden();
+        }
+
+        /// <summary>
+        /// Loads the picture at Current into whichever control is hidden, ready for Swap.
+        /// </summary>
+        void LoadHidden()
+        {
             // active still describes the control on screen, so the picture goes to the other
             // control: ImageOne while ImageTwo is showing, and ImageTwo while ImageOne is showing.
             if (!active)
